When an enabled sensor interface fails the rules on its message definitions, the user learns only that a rule is broken, not which definitions break it. Duplicate sentence labels stay hidden until every non-NMEA definition is gone. Extended labels are compared too loosely, so definitions that expect different values, or the same value in different fields, are rejected as duplicates. An interface whose definitions are all disabled passes without comment.

Validation should name the offending definitions and labels, cover both rules in one error, accept labels that really differ, and warn when no definition is enabled. Polled interfaces keep their exemption.

validateMessageDefs applies two rules to a non-polled sensor interface holding more than one message definition: all of them must be NMEA, and no two may share a sentence label. Each rule ends in a fixed sentence passed to AddError under the "MessageDefinitions" key. Neither sentence carries any detail, although the code has the offending definitions in hand at that moment. Somebody with a dozen definitions on one interface has to open them one after another to find the pair that clashes.

The two rules also sit in an if/else. One definition of another type is enough to skip the label check entirely, so a user can fix the type problem, validate again, and only then discover duplicates that were there all along. The reason for the else is the cast to NmeaMessageDefModel, which is only safe once other types are ruled out. Filtering on ConfigModelType before the cast gives the same safety without making one rule wait for the other.

The comparison of extended labels is the part I consider actually wrong. For an extended label the grouping key is the concatenation of the ExpectedValue of each extender, ordered by FieldPosition. The position takes part in the sort and is then dropped, and nothing separates one value from the next. Different sets of extenders can therefore collapse into the same text and be reported as duplicates.

Take two definitions with the same sentence label. The first expects "1" in field 1 and "23" in field 2; the second expects "12" in field 1 and "3" in field 2. Under the present lines both keys are "123", the group has two members, and the user gets the uniqueness error. With position and value kept together the keys become "1=1,2=23" and "1=12,2=3", the groups have one member each, and no error is raised. The same happens with "A" in field 2 against "A" in field 3: today both are "A", afterwards they are "2=A" and "3=A".

I choose a comma between the pairs because NMEA sentences use it to delimit fields, so a value expected in a single field cannot sensibly contain one. A structural comparison of the extender lists would avoid the question altogether, but it needs a comparer class of its own, and the text form is also what I want to show to the user. The one helper then serves both as the key and as the description, so the message always reflects what was compared.

The distinction between a plain and an extended label stays as it is. A definition that is not extended yields null, and one marked as extended with no extenders yields an empty string, so those two still land in different groups. The sentence label itself remains in the key as its raw EffectiveValue; I convert it to text only for display. Two definitions with no label at all still count as duplicates, and the message shows "(blank)" for them rather than an odd gap.

For reporting, I considered one AddError call per broken rule or per duplicated label. The present branches add at most one "MessageDefinitions" error per pass, since an empty set and a set of more than one exclude each other. I do not want to depend on how AddError treats a repeated key, so I collect the problems in a list and send them out as one error, joined by spaces. Both existing sentences are kept word for word at the start of their part, with the detail following them.

As a worked case, picture a non-polled interface with three definitions: 'Depth', which is not NMEA, and 'Fix A' and 'Fix B', both NMEA with the label GPGGA, 'Fix B' being disabled. Today the error is only that a Non-Polled Sensor Interface with more than one Message Definition must have all NMEA Messages. Afterwards that sentence is followed by "Not NMEA: 'Depth'.", and then by the unique-label sentence with "Duplicated: GPGGA used by 'Fix A', 'Fix B' (disabled)." The user sees both mistakes and every definition involved at once.

The "(disabled)" suffix is there because disabled definitions count towards both rules today and I leave that alone. Without the suffix a user could be puzzled to see a definition named that he believes is out of play. Ignoring disabled definitions instead would be a looser rule, and a clash would then surface at the moment somebody enables one of them. The name shown is the display name, with Name as the fallback when the display name is blank.

The last gap concerns interfaces that cannot do anything. Validation goes on only when IsEnabledAllOwners is true, and it never looks at whether any message definition is enabled. On the acquisition side, the sensor interface base class walks only those definitions that are enabled and have a display name. An enabled interface whose definitions are all switched off is thus accepted silently, yet that loop finds nothing to work on.

I make this a warning and not an error. Configurations in that state are accepted today, and somebody may well switch definitions off on purpose while preparing a setup, so refusing them would go too far. AddWarning is already used in Validate for an interface that is not installed, which is a similar "valid but probably not what you want" situation. The warning stays silent when there are no definitions, and it applies to polled interfaces too, because the exemption concerns only the type and label rules. It still has to be checked that no consumer treats any warning as blocking.

validateMessageDefs keeps its name and its single parameter. Its comment says it is separate for testing purposes, so a test probably reaches it by reflection, and a changed signature would break that without a compile error. Inside it I read MessageDefinitions once into a list, which also means that both rules judge the same set. The comment in Validate that calls a check on NMEA definitions unnecessary sits badly beside the label rule, so I reword it to say what is enforced.

One more thing has to be checked: the code that matches incoming sentences should probably honour the extender positions as well. If it were to match on joined values alone, the stricter key here would admit a pair which that code cannot tell apart. The model stores a position next to each expected value, which suggests that position is meant to count, so I take that as the intended meaning.

Tests should pin down the two extender cases above as accepted, and identical position and value pairs as still rejected whatever order the extenders come in, given distinct positions. A mixed set should give exactly one "MessageDefinitions" error that contains both sentences and all the names, and two separate duplicated labels should both appear in it. A polled interface with mixed types should give no such error. Finally, the warning should appear when all definitions are disabled, and disappear as soon as one is enabled.

@@ -15,6 +15,7 @@
     /// Note that because of the dependency on Spatial (SqlGeography properties) we cannot make it a standalone object.
     /// Also it's important not to include the <see cref="PhysicalDeviceModel"/> in Diff() or Clone() as it will try
     /// to get it through the relationships and the relation isn't always defined.
+    /// The rules that span all the message definitions of one sensor interface are checked here, in Validate().
     /// </summary>
     public abstract class SensorInterfaceModel : ConfigModel, CALLAREL.CFEModel.Interfaces.IDisplayOrderedObject, CALLAREL.CFEModel.Interfaces.IDisplayNameObject
     {
@@ -54,6 +55,12 @@
         /// to avoid calling the reference model ever time the the XML element name is needed</remarks>
         /// </summary>
         protected readonly string _propDisplayOrderXmlElementName;
+
+        /// <summary>
+        /// Separates the extender fields in the text of an extended label. <remarks> NMEA sentences use the comma to delimit
+        /// their fields, so it cannot be part of the value expected in a single field</remarks>
+        /// </summary>
+        private const string _labelExtenderSeparator = ",";
 
         #endregion
 
@@ -105,14 +112,15 @@
                 AddError("MessageDefinitions", "Sensor Interface must have at least one Message Definition.", ref modelState);
             }           
 
-            // if there's more than one message def, they all have to be NMEAs
-            // fortunately you cannot have more than one NMEA for the same manufacturer so that check is not required
+            // if there's more than one message def, they all have to be NMEAs, and no two of them can have
+            // the same sentence label (including the label extenders)
 
             // except for C-MIGITS, which can have more than one message def that are NOT NMEA
             // C-MIGITS one day may have more than msg def in NMEA? We'd have to do extra validation logic to account
             //  for that. But no configs currently use that so not going to worry about it now
 
             validateMessageDefs(modelState);
+            warnIfAllMessageDefsDisabled();
 
             // should only check the leaf classes
             // all leaf classes should implement this interface
@@ -125,36 +133,119 @@
 
         /// <summary>
         /// Validates the sensor's message definitions.  This is seperated into a seperate method for testing purposes
+        /// All the broken rules are reported together in one error, which names the message definitions at fault.
         /// </summary>
         /// <param name="modelState"></param>
         private void validateMessageDefs(ModelStateDictionary modelState)
         {
+            List<MessageDefinitionModel> messageDefs = MessageDefinitions.ToList();
+
             // Polled interfaces may hold any mix of message definitions; the NMEA and unique-label
             // rules apply only to others.
-            if (MessageDefinitions.Count() > 1 && this as PolledComInterfaceModel == null)
-            {
+            if (messageDefs.Count > 1 && this as PolledComInterfaceModel == null)
+            {
+                List<string> problems = new List<string>();
+
                 // if there's more than one message def, and it's not a polled sensor then they all have to be NMEAs
-                if (MessageDefinitions.Any(md => md.ConfigModelType != ConcreteType.NmeaMessageDefModel))
+                List<MessageDefinitionModel> nonNmeaDefs = messageDefs.Where(md => md.ConfigModelType != ConcreteType.NmeaMessageDefModel).ToList();
+                if (nonNmeaDefs.Any())
                 {
-                    // The cast to NmeaMessageDefModel further down relies on this branch having
-                    // ruled out every other type.
-                    AddError("MessageDefinitions", $"If a Non-Polled Sensor Interface has more than one Message Definition, they must all be NMEA Messages.", ref modelState);
+                    problems.Add($"If a Non-Polled Sensor Interface has more than one Message Definition, they must all be NMEA Messages. Not NMEA: {describeMessageDefs(nonNmeaDefs)}.");
                 }
-                else
+
+                // Only the NMEA type gets as far as the cast, so the labels can be checked even if
+                // the rule above is broken.
+                List<NmeaMessageDefModel> nmeaDefs = messageDefs.Where(md => md.ConfigModelType == ConcreteType.NmeaMessageDefModel)
+                                                                .Cast<NmeaMessageDefModel>()
+                                                                .ToList();
+                if (nmeaDefs.Count > 1)
                 {
                     // group all the message defs 
-                    var groups = MessageDefinitions.Cast<NmeaMessageDefModel>()
-                                                   .GroupBy(x => new { SentenceLabel     = x.SentenceLabel.EffectiveValue,
-                                                                       LabelExtenderText = x.IsExtendedLabel ? string.Concat((x.LabelExtenders ?? Enumerable.Empty<LabelExtenderModel>()).OrderBy(v => v.FieldPosition).Select(le => le.ExpectedValue)) : null});
+                    var groups = nmeaDefs.GroupBy(x => new { SentenceLabel     = x.SentenceLabel.EffectiveValue,
+                                                             LabelExtenderText = getLabelExtenderText(x) });
 
                     // check if a message def label is defined more than once within the sensor... cannot happen
-                    if (groups.Any(g => g.Count() > 1))
+                    List<string> sharedLabels = groups.Where(g => g.Count() > 1).Select(g => describeSharedLabel(g)).ToList();
+                    if (sharedLabels.Any())
                     {
-                        // One error is reported however many labels are duplicated.
-                        AddError("MessageDefinitions", $"All NMEA messages within a Sensor Interface must have unique Sentence Labels.", ref modelState);
+                        string duplicates = string.Join("; ", sharedLabels);
+                        problems.Add($"All NMEA messages within a Sensor Interface must have unique Sentence Labels. Duplicated: {duplicates}.");
                     }
                 }
+
+                // One error is reported however many rules are broken or labels are duplicated.
+                if (problems.Any())
+                {
+                    AddError("MessageDefinitions", string.Join(" ", problems), ref modelState);
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds a warning if there are message definitions but not a single one of them is enabled.
+        /// It's not an error, as the message definitions could have been disabled on purpose.
+        /// </summary>
+        private void warnIfAllMessageDefsDisabled()
+        {
+            List<MessageDefinitionModel> messageDefs = MessageDefinitions.ToList();
+
+            // having no message definitions at all is already reported as an error
+            if (messageDefs.Any() && !messageDefs.Any(md => md.IsEnabled))
+            {
+                AddWarning("MessageDefinitions", "This Sensor Interface is enabled, but all of its Message Definitions are disabled.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the label extenders as text, e.g. 2=ABC,3=X. The field positions are part of the text because
+        /// the same value expected in another field makes a different label.
+        /// </summary>
+        /// <param name="messageDef"></param>
+        /// <returns>null if the message definition doesn't have an extended label</returns>
+        private static string getLabelExtenderText(NmeaMessageDefModel messageDef)
+        {
+            if (!messageDef.IsExtendedLabel) return null;
+
+            IEnumerable<string> fields = (messageDef.LabelExtenders ?? Enumerable.Empty<LabelExtenderModel>())
+                                            .OrderBy(le => le.FieldPosition)
+                                            .Select(le => $"{le.FieldPosition}={le.ExpectedValue}");
+
+            return string.Join(_labelExtenderSeparator, fields);
+        }
+
+        /// <summary>
+        /// Describes a sentence label and the message definitions that share it
+        /// </summary>
+        /// <param name="messageDefs">Message definitions that all have the same label and label extenders</param>
+        /// <returns></returns>
+        private static string describeSharedLabel(IEnumerable<NmeaMessageDefModel> messageDefs)
+        {
+            NmeaMessageDefModel first = messageDefs.First();
+
+            string label = $"{first.SentenceLabel.EffectiveValue}";
+            if (string.IsNullOrWhiteSpace(label))
+                label = "(blank)";
+
+            string extenderText = getLabelExtenderText(first);
+            if (!string.IsNullOrEmpty(extenderText))
+                label = $"{label} [{extenderText}]";
+
+            return $"{label} used by {describeMessageDefs(messageDefs)}";
+        }
+
+        /// <summary>
+        /// Lists the message definitions by display name, or by name if the display name is blank.
+        /// The disabled ones are marked, since they count in the validation as well.
+        /// </summary>
+        /// <param name="messageDefs"></param>
+        /// <returns></returns>
+        private static string describeMessageDefs(IEnumerable<MessageDefinitionModel> messageDefs)
+        {
+            return string.Join(", ", messageDefs.Select(md =>
+            {
+                string title = string.IsNullOrWhiteSpace(md.DisplayName) ? md.Name : md.DisplayName;
+                return md.IsEnabled ? $"'{title}'" : $"'{title}' (disabled)";
+            }));
         }
 
         /// <summary>
